When the database rejects a write, the detailed error report ends by telling the reader that the parameter order must match the ? signs in the SQL, but leaves that comparison to be done by eye. On a wide table that is slow and easy to get wrong. The report should say, near the original message, whether each ? lines up with the field sent in its position, and name any that do not, including differing counts. It should also still be produced when there are fewer values than fields, instead of failing and hiding the database error.

The report for a rejected write prints the original message, the SQL, and then a numbered list of fields and values. Its closing note says the order of the list must match the order of the ? signs. That is a correct warning, but it hands the real work to whoever reads the message. The method already holds everything the comparison needs: the SQL text, the field names and the values.

Positional parameters fail in an awkward way. If two fields are swapped, the database sees a text value going to a numeric column and complains about a type, or it accepts both and stores them in the wrong places. The error text says nothing about order. So a misalignment is one of the causes this report is best placed to expose, and today it only hints at it.

There is a second weakness in the listing. The loop runs up to fieldNames.Count and reads values[i] each time. With three names and two values, index 2 is out of range and the report itself throws, so the caller loses the database error it was trying to explain. With two names and three values, nothing throws, but the third value is silently left out. The header says this method does not throw, so I want that to hold for uneven lists too.

Take an INSERT whose text is INSERT INTO [Articulos] ([Nombre], [Precio]) VALUES (?, ?), called with the names Precio, Nombre and the values 12, Silla. The present listing gives Precio = '12' at 00 and Nombre = 'Silla' at 01, which looks perfectly reasonable on its own. After the change the report also says that the ? at position 00 belongs to Nombre but Precio is sent, and that the one at 01 belongs to Precio but Nombre is sent. The swap is then stated outright.

Take an UPDATE that sets [Nombre] = ? and [Precio] = ? with WHERE [Id] = ?, called with only the first two fields and values. Today the report lists two tidy rows. The new text says that the SQL has 3 signs but 2 values are sent, and that the one at position 02 belongs to Id and has no field. That points straight at the forgotten key.

To tie a ? to a column I need to read the SQL a little. Counting question marks with a plain character search is tempting, but a ? inside a quoted literal or a bracketed name is not a parameter, and a count alone would never catch a swap. A small splitter that treats quoted and bracketed stretches as single pieces solves the first point and gives me the names for the second. A doubled quote inside a literal simply produces two adjacent quoted pieces, which still hides any ? within them.

Two shapes are enough to cover ordinary writes. In an INSERT, the column list sits in the last parenthesis opened before VALUES, and the item position inside the VALUES parenthesis selects the column. I count commas at the first level only, so a function call such as Left(?, 5) does not shift the columns after it, and a literal in the middle still takes up its own place. In assignments and simple conditions, the ? follows an equals sign that follows a name.

Anything else stays unidentified on purpose. For [Total] = [Total] + ? or a BETWEEN, the piece before the ? is not an equals sign, and for >= ? the piece before the equals sign is not a name. Guessing in those cases would produce false accusations, which are worse than silence in a diagnostic. The report says how many signs it could not tie to a field, so the reader knows the check is partial. One corner I accept: a double-quoted literal directly before = ? would be taken for a name, but comparing a constant with a parameter that way is very unlikely in a write.

The reassuring line, that every ? matches the field in its position, appears only when there are no notices at all. That requires equal numbers of fields, values and signs, and every sign identified and agreeing. If the SQL has no ? at all, the report says the order cannot be compared instead of claiming a match. That also covers null SQL, which the present AppendLine tolerates and which I treat as empty so the new step cannot be what breaks the report.

I considered adding a connection parameter so the report could check column types as well. That would mean querying the database right after it has failed, possibly inside a broken transaction, and existing callers would get nothing until they changed. Working from the SQL keeps the signature as it is and benefits every call at once.

Names are compared without regard to case, and after stripping brackets, double quotes and backticks. The existing cleaning only trims whitespace and removes brackets, and I leave it alone because it feeds the printed listing. DbEngineHelper.Comillas quotes names for display, and it probably varies with the engine, so the comparison has to accept more than one quoting style or it would report differences that are only punctuation.

The new section goes between the original message and the SQL. A long SQL text can push everything after it out of view in a dialog, and the alignment result is what someone should see right after the database's complaint. The existing lines keep their wording and relative order, and the closing note stays because it explains why the comparison matters.

The validation message prints its sent values with the very same loop. I move the printing into one helper that both use, so the two lists cannot drift apart. For lists of equal length the output is identical to today's, with two-digit positions from 00 and values in single quotes. For uneven lists the helper runs to the longer of the two and marks the gap as <SIN VALOR> or <SIN CAMPO>, without quotes, so it cannot be confused with real text. The header comment also needs correcting, since it says both methods expect parallel lists.

Tests should pin the swapped INSERT, the UPDATE missing its key value, and a fully aligned statement giving only the reassuring line. They should also cover a ? inside a literal not being counted, a literal such as 0 between two signs in VALUES keeping later columns aligned, an expression like [Total] + ? being reported as unidentified, SQL without any ?, and three fields with two values producing a report and no exception. One case with equal lists should compare the numbered rows exactly, to show the shared listing has not altered them.

@@ -4,8 +4,9 @@
  * column's type and size once, checks each field/value pair in order, collects every problem, and
  * then throws a single InvalidOperationException that lists all of them plus every value sent.
  * CrearMensajeErrorDetallado does not throw; it returns a report of the failed SQL and its
- * positional parameters. Both methods expect fieldNames and values to be parallel lists that match
- * by index.
+ * positional parameters, and says where the ? signs and the sent fields do not line up. Both
+ * methods match fieldNames and values by index; ValidarAntesDeGuardar rejects lists of different
+ * length, while the report prints them with the gaps marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// - valor;
     /// - tamaño máximo de Access;
     /// - tipo detectado;
-    /// - motivo probable del error.
+    /// - motivo probable del error;
+    /// - correspondencia entre los signos ? del SQL y los campos enviados.
     /// </summary>
     public static class AccessWriteDiagnostics
     {
@@ -127,11 +129,7 @@
                 sb.AppendLine("Valores enviados:");
                 // Indexes are two-digit and zero-based (00, 01, …), and the unchecked values are
                 // listed too, so the message shows the whole row as it was sent.
-                for (int i = 0; i < fieldNames.Count; i++)
-                {
-                    sb.AppendLine(
-                        $"{i:00}. {DbEngineHelper.Comillas(LimpiarNombreCampo(fieldNames[i]))} = '{MostrarValor(values[i])}'");
-                }
+                AgregarValores(sb, fieldNames, values);
 
                 throw new InvalidOperationException(sb.ToString());
             }
@@ -151,6 +149,16 @@
             // directly.
             sb.AppendLine($"Mensaje original: {DbEngineHelper.ExtraerDetalleError(exception)}");
             sb.AppendLine();
+            // This goes before the SQL, which can be long, so that a misplaced parameter is seen
+            // right after the database message.
+            sb.AppendLine("Correspondencia entre los signos ? y los campos:");
+            List<string> avisos = CompararMarcadores(sql, fieldNames, values);
+            if (avisos.Count == 0)
+                sb.AppendLine("- Cada signo ? coincide con el campo enviado en su posición.");
+            foreach (string aviso in avisos)
+                sb.AppendLine("- " + aviso);
+
+            sb.AppendLine();
             sb.AppendLine("SQL:");
             sb.AppendLine(sql);
             sb.AppendLine();
@@ -158,16 +166,71 @@
 
             // The list is printed in the same order as the parameters were bound, because the
             // placeholders are positional and the order is what ties each value to its column.
-            for (int i = 0; i < fieldNames.Count; i++)
-            {
-                sb.AppendLine(
-                    $"{i:00}. {DbEngineHelper.Comillas(LimpiarNombreCampo(fieldNames[i]))} = '{MostrarValor(values[i])}'");
-            }
+            AgregarValores(sb, fieldNames, values);
 
             sb.AppendLine();
             sb.AppendLine("Nota: los parámetros son posicionales. El orden de la lista debe coincidir con el orden de los signos ? del SQL.");
 
             return sb.ToString();
+        }
+
+        private static void AgregarValores(
+            System.Text.StringBuilder sb,
+            IReadOnlyList<string> fieldNames,
+            IReadOnlyList<object> values)
+        {
+            // The longer list sets the number of rows, so uneven lists show their gap instead of
+            // failing or dropping entries.
+            int total = Math.Max(fieldNames.Count, values.Count);
+            for (int i = 0; i < total; i++)
+            {
+                string campo = i < fieldNames.Count
+                    ? DbEngineHelper.Comillas(LimpiarNombreCampo(fieldNames[i]))
+                    : "<SIN CAMPO>";
+                string valor = i < values.Count ? $"'{MostrarValor(values[i])}'" : "<SIN VALOR>";
+                sb.AppendLine($"{i:00}. {campo} = {valor}");
+            }
+        }
+
+        private static List<string> CompararMarcadores(
+            string sql,
+            IReadOnlyList<string> fieldNames,
+            IReadOnlyList<object> values)
+        {
+            var avisos = new List<string>();
+            if (fieldNames.Count != values.Count)
+                avisos.Add($"Hay {fieldNames.Count} campos pero {values.Count} valores.");
+
+            List<string> campos = LeerCamposDeMarcadores(sql ?? "");
+            if (campos.Count == 0)
+            {
+                avisos.Add("El SQL no contiene signos ?, así que no se puede comparar el orden.");
+                return avisos;
+            }
+
+            if (campos.Count != values.Count)
+                avisos.Add($"El SQL tiene {campos.Count} signos ? pero se envían {values.Count} valores.");
+
+            int sinIdentificar = 0;
+            for (int i = 0; i < campos.Count; i++)
+            {
+                if (campos[i] == null)
+                {
+                    sinIdentificar++;
+                    continue;
+                }
+
+                string inicio = $"Posición {i:00}: el signo ? corresponde a {DbEngineHelper.Comillas(campos[i])} pero ";
+                if (i >= fieldNames.Count)
+                    avisos.Add(inicio + "no se envía ningún campo.");
+                else if (!campos[i].Equals(NombreParaComparar(fieldNames[i]), StringComparison.OrdinalIgnoreCase))
+                    avisos.Add(inicio + $"se envía {DbEngineHelper.Comillas(NombreParaComparar(fieldNames[i]))}.");
+            }
+
+            if (sinIdentificar > 0)
+                avisos.Add($"Signos ? cuyo campo no se ha podido identificar: {sinIdentificar}.");
+
+            return avisos;
         }
 
         private static string LimpiarNombreCampo(string value)
@@ -184,6 +247,82 @@
                 return "<NULL>";
 
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static List<string> LeerCamposDeMarcadores(string sql)
+        {
+            // One entry per ? sign, in order: the column it belongs to, or null if the SQL around
+            // it is neither a VALUES list nor a plain "column = ?".
+            List<string> tokens = DividirSql(sql);
+            int posValues = tokens.FindIndex(t => t.Equals("VALUES", StringComparison.OrdinalIgnoreCase));
+            int abre = posValues < 0 ? -1 : tokens.LastIndexOf("(", posValues);
+            List<string> columnas = abre < 0
+                ? new List<string>()
+                : tokens.GetRange(abre, posValues - abre).FindAll(EsNombre).ConvertAll(NombreParaComparar);
+
+            var campos = new List<string>();
+            int nivel = 0;
+            int posicion = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                bool enValores = posValues >= 0 && i > posValues;
+                if (tokens[i] == "(")
+                    nivel++;
+                else if (tokens[i] == ")")
+                    nivel--;
+                else if (tokens[i] == "," && enValores && nivel == 1)
+                    // Commas inside a function call are deeper and do not move to the next column.
+                    posicion++;
+                else if (tokens[i] == "?" && enValores)
+                    campos.Add(posicion < columnas.Count ? columnas[posicion] : null);
+                else if (tokens[i] == "?")
+                    campos.Add(i >= 2 && tokens[i - 1] == "=" && EsNombre(tokens[i - 2])
+                        ? NombreParaComparar(tokens[i - 2])
+                        : null);
+            }
+
+            return campos;
+        }
+
+        private static List<string> DividirSql(string sql)
+        {
+            var tokens = new List<string>();
+            int i = 0;
+            while (i < sql.Length)
+            {
+                int inicio = i;
+                char c = sql[i++];
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // Quoted text is a single token, so a ? inside it is not taken for a parameter.
+                    int fin = sql.IndexOf(c == '[' ? ']' : c, i);
+                    i = fin < 0 ? sql.Length : fin + 1;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_'))
+                        i++;
+                }
+
+                tokens.Add(sql.Substring(inicio, i - inicio));
+            }
+
+            return tokens;
+        }
+
+        private static bool EsNombre(string token)
+        {
+            char c = token[0];
+            return char.IsLetter(c) || c == '_' || c == '[' || c == '"' || c == '`';
+        }
+
+        private static string NombreParaComparar(string value)
+        {
+            // Besides brackets, the other identifier quotes are removed, so that only the names count.
+            return LimpiarNombreCampo(value).Trim('"', '`');
         }
 
         private static bool EsNumeroValido(object value)
